The box-objective test feeds hits 2 to 19 through a loop that makes one separate engine call per box, which is the slowest stretch of that test. Those hits should run as one batch. The test should also prove that replaying every box still counts each box only once.

In ObjectivesCountOnceAndTheLastCompletes, a for loop calls Do("hit Bus1 Box" + i) for i from 2 to 19, so that is 18 separate Do calls. Elsewhere the file already passes several commands to one Do or Log call, as in Do("hit Bus1 Box1", "hit Bus1 Box1") or Log("enter Bus1 TicketSpot", "enter Bus1 TicketSpot"). That suggests both helpers probably take a params string array. Every Do call probably carries its own fixed setup and dispatch in the harness, so the loop pays that cost 18 times for commands that have no assertion between them. This is the only loop of engine calls in the file, and the per-call cost scales with the number of boxes.

I want to build the 18 commands into an array first and hand the whole array to the harness in one call. I run that batch through Log, not Do. The two are batched the same way, and Log also gives me output I can check for "Exception", the way CheckpointsAddTimeAndMoveOn checks its last gate. I don't want to merge the loop into the later Do("click PlayerSitInCar.EnterButtonClicked", "hit Bus1 Box20") call. The test asserts "19 /20" in between, and that check has to stay.

The array is reusable, so I also sharpen the case. The test currently proves only that Box1 counts once. Replaying the same 18 hits with one more Do call and asserting the count is still "19 /20" shows that every box from 2 to 19 counts once. The replay runs before the enter click and Box20, so it can't trigger completion or move the reward timing that the later waits check.

Here is one example. Today the hits on boxes 2 to 19 take 18 Do calls and then the count reads "19 /20". With the change, one Log call carries the same 18 commands and the count again reads "19 /20". A second Do call with those 18 commands leaves it at "19 /20", whereas a broken once-only check would push it to "37 /20" or to a capped value. The index has to map i = 2 to slot 0, so the array length is 18 and the slot is i - 2.

@@ -147,7 +147,13 @@
         // one hides the driving buttons, and the 500 reward lands between 2.9 and 3.1 s later.
         Do("hit Bus1 Box1", "hit Bus1 Box1");
         Assert.Equal("1 /20", Text("boxCount"));
-        for (int i = 2; i <= 19; i++) Do("hit Bus1 Box" + i);
+        // Boxes 2 to 19 go through the harness as one batch, not one call per box. Replaying the
+        // whole batch afterwards leaves the count where it was, so no box counts twice.
+        var hits = new string[18];
+        for (int i = 2; i <= 19; i++) hits[i - 2] = "hit Bus1 Box" + i;
+        Assert.DoesNotContain("Exception", Log(hits));
+        Assert.Equal("19 /20", Text("boxCount"));
+        Do(hits);
         Assert.Equal("19 /20", Text("boxCount"));
         Do("click PlayerSitInCar.EnterButtonClicked", "hit Bus1 Box20");
         Assert.False(Shown("LeftButton"));
